A condition property loaded from XML works out its numeric type and bounds, but nothing can use them to check a value. The constructor builds the "Valid values: lower to upper" message and then discards it. Code that receives a candidate value for a condition has to repeat the conversion and comparison, and it has no text to report back. The property itself should answer whether a given value is acceptable and return the converted number. It should also keep the valid-values message so that a rejection can be explained. Non-numeric properties must keep loading exactly as today.

Today the constructor declares a local string invalidMsg, initialised to null, and passes it by ref into NumAttrParser.ParseNumericType together with the fields for the type, value type and bounds. For a NUM property the parser fills lower and upper with Convert.ChangeType results of valType and sets the message with string.Format("Valid values: {0} to {1}", lower, upper). The local then goes out of scope. The bounds survive in _lower and _upper and show through LowerVal and UpperVal, but the only product of the parse that is meant for people is dropped. ModuleComponent calls the same parser and keeps the message in its own _invalidMsg field, so the condition property is the odd one out.

The bigger gap is that a property knows its range but cannot apply it. Any caller that wants to check a condition value such as "42" has to take NumericType, convert the text, cast both bounds to something comparable and handle the conversion exceptions itself. That logic belongs next to the parse that produced the bounds. I want to give it one home rather than leave it to be written once per caller.

I plan two small pieces. In NumAttrParser I add a static TryParseInRange(text, valType, lower, upper, out value). It converts the text with Convert.ChangeType, the same call the bounds went through, and compares the result against both bounds through IComparable, inclusive at both ends. On ModuleConditionProperty I keep the message in a new _invalidMsg field, expose it read-only as InvalidValuesMessage, and add IsValueAllowed(text, out value), which delegates to the parser helper for numeric properties.

I put the conversion and comparison in NumAttrParser rather than inside the property class for two reasons. The parser is already the shared place both classes go to for numeric attributes, and the helper takes exactly the values that ParseNumericType hands out. ModuleComponent holds the same _valType, _lower and _upper trio, so it could probably use the helper later without copying it. I considered throwing an ArgumentException with the message when a value is out of range, in the style of ParseNumericType. But checking a candidate value is an ordinary outcome, not a configuration error, so a bool result suits it better. The caller can still read InvalidValuesMessage when it wants to explain a rejection.

Using the same Convert.ChangeType call keeps the candidate and the bounds consistent. Both go through the same culture and the same parsing rules, so a double range written with the current culture's decimal separator accepts values written the same way. Because converted, lower and upper all end up as the same valType, IComparable.CompareTo compares like with like. Each of Int32, Double, Int16 and Byte implements it, so the as-cast to IComparable only fails for an odd framework type that someone names with a "System." prefix. In that case the helper returns false instead of throwing.

Only FormatException, InvalidCastException and OverflowException are turned into false, because those are what Convert.ChangeType raises for bad text, for a conversion the target type does not support, or for a number that does not fit. Anything else is rethrown, since it points to a real fault rather than a bad value. A null text, null valType or null bound returns false straight away. That covers a helper call made with the field defaults of a property that was never numeric.

For a non-numeric property the parser returns before touching any ref argument, so _lower, _upper, _valType and now _invalidMsg all stay null. There is no range in this class to check such a property against, and I do not want to guess at the format of values for other types. So IsValueAllowed accepts any non-null text there and hands it back unchanged as value, and InvalidValuesMessage is null. The existing comment in ParseNumericType says the bounds and value type stay at their defaults for non-NUM types. I extend it to mention the message too, so the comment stays accurate now that the message is a field.

Take values="0~100" with subType "int". The bounds become Int32 0 and 100, and the message is "Valid values: 0 to 100". Right now that message is lost and there is no check at all. After the change, InvalidValuesMessage returns "Valid values: 0 to 100". IsValueAllowed("42", out v) returns true with v holding the Int32 42, and IsValueAllowed("100", out v) is also true because the upper bound is inclusive. "150" converts but compares above upper, so the call returns false and leaves v null. "abc" raises FormatException inside the helper, which gives false. "99999999999" overflows Int32, which also gives false.

Take subType "float" with values "0~10". Both bounds become Double, and IsValueAllowed("2.5", out v) returns true with v the Double 2.5, as long as the current culture uses a dot. Double.NaN, if someone passes "NaN", compares below every number and is rejected. A range written upside down, such as "100~0", loads today without complaint because the parser never compares the bounds. With it, every value fails one of the two comparisons, so nothing is allowed. I do not want to reorder the bounds behind the configuration's back. I document the behaviour in the helper's comment instead.

Nothing about loading changes. The constructor reads the same attributes in the same order and calls the parser with the same arguments, except that the message now lands in a field instead of a local. The exceptions thrown for a bad type, a bad subType or badly formatted values are unchanged. LoadFromXml still returns null for an element without attributes. The new members sit outside the IModuleCondProperty region because they are not interface members. CondPropertyGroup keeps getting the interface back from LoadFromXml, and ModuleComponent's existing call to ParseNumericType compiles and behaves as before.

The file header describes what the class does with the parse results, so I add a sentence there. It says the message is kept and that IsValueAllowed checks candidates through the new helper, so the header does not understate what the class now offers.

Tests should cover the following. A NUM property with "0~100" reports "Valid values: 0 to 100", accepts 0, 42 and 100, rejects -1 and 101, and returns the converted Int32 in value. Text that fails to parse or overflows yields false without an exception. A non-NUM property keeps a null message and accepts any non-null text as-is but not null. A "float" range accepts a fractional value. An upside-down range rejects everything. Calling TryParseInRange directly with a null bound returns false.

@@ -3,7 +3,9 @@
  * type and range. The constructor reads name, ops, values, devchg and devstat. It then passes
  * type, subType and values to NumAttrParser.ParseNumericType, which fills the type and bounds
  * through its out and ref parameters. A failed parse throws out of the constructor, so LoadFromXml
- * either returns a fully built property or propagates an exception.
+ * either returns a fully built property or propagates an exception. The 'Valid values' message
+ * from the parse is kept, and IsValueAllowed checks a candidate value against the bounds through
+ * NumAttrParser.TryParseInRange.
  */
 using DorsaNia.mHome.Api;
 using DorsaNia.mServer.Api;
@@ -22,7 +24,7 @@
             ptype = (EComponentType)Enum.Parse(typeof(EComponentType), mainType, true);
 
             // For any type other than NUM the ref arguments keep whatever the caller passed, so
-            // the property's bounds and value type stay at their field defaults of null.
+            // the property's bounds, value type and message stay at their field defaults of null.
             if(ptype != EComponentType.NUM)
                 return;
 
@@ -78,6 +80,37 @@
                 throw new ArgumentException(string.Format("Invalid setting for values=\"{0}\".\nYou might be using '-' instead of '{1}'", pvals, delim), err);
             }
         }
+
+        // Converts text to valType and checks it against the inclusive bounds filled in by
+        // ParseNumericType. Text that does not convert, or overflows valType, is reported as not
+        // allowed rather than thrown. A range written upside down, such as '100~0', accepts nothing.
+        public static bool TryParseInRange(string text, Type valType, object lower, object upper, out object value)
+        {
+            value = null;
+            if(text == null || valType == null || lower == null || upper == null)
+                return false;
+
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(text, valType);
+            }
+            catch(Exception err)
+            {
+                if(err is FormatException || err is InvalidCastException || err is OverflowException)
+                    return false;
+                throw;
+            }
+
+            IComparable cmp = converted as IComparable;
+            if(cmp == null)
+                return false;
+            if(cmp.CompareTo(lower) < 0 || cmp.CompareTo(upper) > 0)
+                return false;
+
+            value = converted;
+            return true;
+        }
     }
 
     internal sealed class ModuleConditionProperty : ComponentWithAttrs, IModuleCondProperty
@@ -91,6 +124,7 @@
         private Type                _valType;
         private bool                _isChangeProp;
         private bool                _isStatusProp;
+        private string              _invalidMsg;
 
         #region ICondiProperty Members
         public static IModuleCondProperty LoadFromXml(XPathNavigator xnav)
@@ -111,9 +145,8 @@
             // anything else.
             _isChangeProp = bool.Parse(this.GetAtrValue("devchg"));
             _isStatusProp = bool.Parse(this.GetAtrValue("devstat"));
-            string invalidMsg = null;
-
-            NumAttrParser.ParseNumericType(this.GetAtrValue("type"), this.GetAtrValue("subType"), _pvals, out _ptype, ref _valType, ref _lower, ref _upper, ref invalidMsg);
+
+            NumAttrParser.ParseNumericType(this.GetAtrValue("type"), this.GetAtrValue("subType"), _pvals, out _ptype, ref _valType, ref _lower, ref _upper, ref _invalidMsg);
         }
         #endregion
 
@@ -166,6 +199,29 @@
         public bool IsStatusProp
         {
             get { return _isStatusProp; }
+        }
+        #endregion
+
+        #region Value checks
+        // The 'Valid values: lower to upper' text built by ParseNumericType, or null when the
+        // property is not numeric.
+        public string InvalidValuesMessage
+        {
+            get { return _invalidMsg; }
+        }
+
+        // Checks a candidate value for this property. A numeric property accepts text that
+        // converts to NumericType and lies between LowerVal and UpperVal inclusive, and value then
+        // holds the converted number. A property of any other type has no range here, so any
+        // non-null text is accepted and value holds the text unchanged.
+        public bool IsValueAllowed(string text, out object value)
+        {
+            if( ! IsNumeric)
+            {
+                value = text;
+                return text != null;
+            }
+            return NumAttrParser.TryParseInRange(text, _valType, _lower, _upper, out value);
         }
         #endregion
     }
